Nothing tells a user which plugins are installed or which document versions each supports. The only way to find out is the help screen, which prints every plugin's usage text but no versions. When `-p` names a plugin that exists only for other document versions, or a name that matches nothing, viewgen just prints the full usage, so the two mistakes look the same.

Please add a `--list-plugins` option that prints the installed plugins and their supported versions. It should work without `-p`/`-x` and without `-L`. When no plugin fits, first say which of the two cases applies.

Today Program keeps every discovered plugin in the static `plugins` array, and each entry carries a `PluginName` and a `Version`. That version data is only used in one place: the lookup loop in DoMain, which requires both the name and `plugin.Version == version` to match. If nothing matches, the `!found` branch writes `options.GetUsage()` and returns. GetUsage appends each plugin's usage string, but nothing in it shows the version a plugin was registered with. So the information the lookup depends on is never shown to the user.

This causes two concrete problems. First, a user with an older or newer document has no way to learn which versions are installed. Second, "I misspelled the plugin" and "the plugin exists, but not for this document" both end in the same wall of usage text. The lookup loop already has everything needed to tell them apart: the requested name and the loaded `version`.

I want a listing mode, and I want it to behave like `--version`. PrintVersions writes to the chosen writer and ends the process with `Environment.Exit(0)`. A `PrintPlugins` method in the same style fits naturally next to it. It should be called from Main right after the `options.PrintVersion` check and before DoMain. That placement matters because `-p` and `-x` are both declared `Required = true`. If the listing had to go through DoMain, then `--list-plugins` on its own would fail the main parse and end in the "Something might be wrong with the order of your arguments!" branch.

How Main decides to list also matters. The first `parser.ParseArguments(args, options)` result is ignored, and I do not want to rely on the parser still filling a bool field when required options are missing. So I detect `--list-plugins` in the existing raw-argument pre-scan loop, the same way `-h` and `-L` are detected there, and keep the decision in a local `shouldListPlugins`. The new Options field `ListPlugins` is still needed so the help screen documents the flag and the first parse accepts it. Nothing in the code reads that field directly.

The writer choice is the next trap. `level` starts as `LogLevel.DISABLED`, and in that case Main uses a `StringWriter` whose content is never shown. A listing written there would vanish silently. So after the pre-scan loop, if listing is requested and the level is still DISABLED, I raise it to INFO, much as `-h` does. I do this after the loop rather than inside it, so the argument order does not matter. An explicit `-L ERROR` still wins and sends the listing to standard error. `-L OFF` maps to DISABLED through GetLogLevel, so it is raised to INFO as well. With `--log`, the Logger is built with INFO and the listing lands in the log file, which is consistent with how `--log` treats everything else.

Take `viewgen --list-plugins` with a typical installation. Today the pre-scan finds nothing, the level stays DISABLED, and the writer is a StringWriter. `options.Plugin` is still the empty string, so the statisticsreport alias check does nothing. In DoMain, SeparateArgsToMainAndPlugin passes `--list-plugins` to the plugin side and leaves an empty main argument list. The required options are then missing, and the complaint about argument order goes into the invisible StringWriter. The user sees nothing at all. With the new lines, the level becomes INFO and the writer becomes `Console.Out`. PrintPlugins prints "Plugins found in <directory>:" and then one indented line per plugin name with its document versions, and the process exits with 0. SeparateArgsToMainAndPlugin needs no new branch, because Main exits before DoMain ever sees the flag.

The directory in that header should be the one actually scanned. At the moment the path expression is written inline in the `plugins` initializer. I pull it into a `pluginDirectory` field and let the initializer use it. Static field initializers run in textual order, so the new field must be declared above `plugins`. If `FindPlugins` finds nothing, its null is already turned into an empty array. In that case PrintPlugins says "No plugins found in" followed by the directory, and exits.

For the output format, I group entries by name because the same plugin name can be registered once per supported version. I copy the array into a `List`, sort it with a comparer, and then emit one line whenever the name changes. The comparer orders by name using `StringComparison.OrdinalIgnoreCase`, which mirrors the case-insensitive matching DoMain uses for `-p`, and then by the version's string form. I compare versions as strings because the only things I can rely on for `Version` are equality and its text. Whether it has a meaningful ordering still has to be checked, so the string order is only there to keep output stable between runs. `Convert.ToString` handles a null version without throwing. The first entry of each group supplies the name that is printed.

In the `!found` branch, a helper `SupportedVersionsOf` collects the versions of all plugins whose lower-cased name equals the lower-cased `options.Plugin`, using the same comparison as the lookup loop. It returns a list and DoMain checks its `Count`. I do not join the versions and then test the string length, because an entry whose version text happens to be empty would then be misread as "unknown plugin". If the list is empty, the message says the plugin is unknown and points to `--list-plugins`. Otherwise it says the plugin does not support this document's version and lists the versions it does support. Both messages are written with `LogLevel.ERROR`, like PrintException. The full usage still follows, exactly as before, so anyone relying on that output still gets it.

Here is a second example: `-p docinforeport -x a.xml`, where the document reports a version that no installed DocInfoReport plugin carries. Today the user gets the usage text and nothing else. With the new lines, the user first sees "Plugin 'docinforeport' does not support document version" followed by the document's version and the installed versions, and then the same usage text. A typo such as `-p docinforeprt` instead produces "Unknown plugin 'docinforeprt'..." before the usage.

I deliberately leave the alias handling alone. Folding `taxreport` and `statisticsreport` into a shared table and showing them in the listing is tempting. However, the two aliases are applied at different moments and under different conditions: one only after the short `-p`, the other after the first parse. Unifying them would quietly change which command lines are accepted. Two other points on ordering: `--version` is still checked first, so `--version --list-plugins` prints versions and exits as it does today. The comment on `level` also has to mention the new way it can become INFO.

Tests should pin down several things. `--list-plugins` alone must print the grouped listing to standard output and exit with 0, with no `-p` or `-x`. `-L ERROR --list-plugins` must send it to standard error. An empty plugin directory must produce the "No plugins found" line. Two registrations of one name with different versions must appear on a single line. A wrong name and a wrong version must each produce their own message ahead of the unchanged usage text, and a correct name and version must still invoke the plugin with no extra output.

@@ -193,8 +193,11 @@
     /// </summary>
 	public class Program 
 	{
+		// Directory scanned for plugin DLLs; declared before plugins so it is initialised first.
+		private static readonly string pluginDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
 		// Store plugins globaly, so we have avoid double-loading of the assemblies (see findPlugins function)
-		private static readonly PluginServices.AvailablePlugin[] plugins = PluginServices.FindPlugins(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), typeof(IPlugin).Name) ?? new PluginServices.AvailablePlugin[0]; 
+		private static readonly PluginServices.AvailablePlugin[] plugins = PluginServices.FindPlugins(pluginDirectory, typeof(IPlugin).Name) ?? new PluginServices.AvailablePlugin[0]; 
 		
 
 		/// <summary>
@@ -227,6 +230,69 @@
 			Environment.Exit(0);
 		}
 
+		/// <summary>
+		/// Prints every discovered plugin once per name together with the document versions it
+		/// supports, then ends the process like PrintVersions.
+		/// </summary>
+		static void PrintPlugins(TextWriter writer)
+		{
+			if (plugins.Length == 0)
+			{
+				writer.WriteLine("No plugins found in " + pluginDirectory, LogLevel.INFO);
+				Environment.Exit(0);
+			}
+			// Sorted by name and then by version text so the listing is stable between runs.
+			var sorted = new List<PluginServices.AvailablePlugin>(plugins);
+			sorted.Sort(ComparePlugins);
+			writer.WriteLine("Plugins found in " + pluginDirectory + ":", LogLevel.INFO);
+			// One line per plugin name; the versions registered under that name share the line.
+			int start = 0;
+			for (int i = 1; i <= sorted.Count; i++)
+			{
+				if (i == sorted.Count || string.Compare(sorted[start].PluginName, sorted[i].PluginName, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					var versions = new List<string>();
+					for (int j = start; j < i; j++)
+					{
+						versions.Add(Convert.ToString(sorted[j].Version));
+					}
+					writer.WriteLine("  " + sorted[start].PluginName + " (document version(s): " + string.Join(", ", versions.ToArray()) + ")", LogLevel.INFO);
+					start = i;
+				}
+			}
+			Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Orders plugins by name, ignoring case like the -p lookup, and then by version text.
+		/// </summary>
+		private static int ComparePlugins(PluginServices.AvailablePlugin left, PluginServices.AvailablePlugin right)
+		{
+			int byName = string.Compare(left.PluginName, right.PluginName, StringComparison.OrdinalIgnoreCase);
+			if (byName != 0)
+			{
+				return byName;
+			}
+			return string.Compare(Convert.ToString(left.Version), Convert.ToString(right.Version), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Collects the versions of all plugins whose name matches the given one the same way the
+		/// lookup in DoMain does; an empty list means no plugin has that name.
+		/// </summary>
+		private static List<string> SupportedVersionsOf(string pluginName)
+		{
+			var versions = new List<string>();
+			foreach (var plugin in plugins)
+			{
+				if (pluginName.ToLower().Equals(plugin.PluginName.ToLower()))
+				{
+					versions.Add(Convert.ToString(plugin.Version));
+				}
+			}
+			return versions;
+		}
+
         /// <summary>
         /// Splits the arguments into options the main parser understands and everything else, which
         /// goes to the plugin untouched. For example, "-p Foo -x a.xml -o out" gives main
@@ -321,8 +387,11 @@
             // parsing.
             var shouldAddDefaultLogFile = false;
             var parser = new CommandLineParser();
-            // Stays DISABLED unless -L names a known level or -h is present.
+            // Stays DISABLED unless -L names a known level, -h is present or the plugins are
+            // listed.
             var level = LogLevel.DISABLED;
+            // Set by --list-plugins; the listing runs before DoMain, so -p and -x are not needed.
+            var shouldListPlugins = false;
             for (var i = 0; i < args.Length; i++)
 		    {
                 // Any "-log" is rewritten to "--log", the long form the Options attribute
@@ -362,6 +431,10 @@
                         level = LogLevel.DISABLED;
                     }
                 }
+                if (args[i].Equals("--list-plugins"))
+                {
+                    shouldListPlugins = true;
+                }
                 if (args[i].Equals("-h") || args[i].Equals("--help"))
                 {
                     // Help forces INFO so that the usage text is written to standard output.
@@ -375,6 +448,13 @@
 					args[i + 1] = "taxaccountingreport";
                 }
 		    }
+
+            // The listing is meant to be read, so it is written to standard output unless -L
+            // explicitly asked for ERROR; checked after the loop so argument order does not matter.
+            if (shouldListPlugins && level == LogLevel.DISABLED)
+            {
+                level = LogLevel.INFO;
+            }
 
             if (shouldAddDefaultLogFile)
             {
@@ -417,6 +497,12 @@
 				// given.
 				PrintVersions(logWriter);
 			}
+
+            if (shouldListPlugins)
+            {
+                // PrintPlugins ends the process as well, so DoMain never runs for the listing.
+                PrintPlugins(logWriter);
+            }
 			
             if ("statisticsreport".Equals(options.Plugin.ToLower()))
             {
@@ -547,8 +633,18 @@
 
                     if (!found)
                     {
-                        // When no plugin fits, the full usage, including every plugin's usage
-                        // string, is printed instead of an error.
+                        // When no plugin fits, first say why: either no plugin has the requested
+                        // name, or plugins with that name exist only for other document versions.
+                        // The full usage, including every plugin's usage string, follows.
+                        List<string> supported = SupportedVersionsOf(options.Plugin);
+                        if (supported.Count == 0)
+                        {
+                            directConsole.WriteLine("Unknown plugin '" + options.Plugin + "'. Use --list-plugins to see the installed plugins.", LogLevel.ERROR);
+                        }
+                        else
+                        {
+                            directConsole.WriteLine("Plugin '" + options.Plugin + "' does not support document version " + version + "; supported version(s): " + string.Join(", ", supported.ToArray()), LogLevel.ERROR);
+                        }
                         directConsole.WriteLine(options.GetUsage());
                         return;
                     }
@@ -657,6 +753,13 @@
             [Option("", "version", Required = false,HelpText = "Prints Version informations to stdout")]
             public bool PrintVersion;
 
+            /// <summary>
+            /// Documents the flag in the help screen; Main detects it in the raw arguments, so the
+            /// listing works without the required -p and -x.
+            /// </summary>
+            [Option("", "list-plugins", Required = false, HelpText = "Lists the installed plugins with their supported document versions")]
+            public bool ListPlugins;
+
             [HelpOption(HelpText = "Display this help screen.")]
             public string GetUsage()
             {
